DnsAnswer decodes IPv4 address answers into typed records, but offers nothing comparable for IPv6. A caller who receives AAAA answers has to slice the packet bytes and format the address by hand. Callers should be able to get AAAA answers as typed records, in answer order, each exposing the raw address bytes and the usual compressed text form. Results for existing record types stay as they are.

The address getter that exists today finishes by wrapping a single int in an ARecord and returning an ARecord array. That suits IPv4, because four bytes fit an int. An IPv6 address is sixteen bytes, so it cannot travel through that path at all. QueryDnsServer hands back a DnsAnswer, so this class is where a caller naturally looks for the decoded address, and for AAAA there is no typed result to be had.

I want a separate getter and a separate record class rather than a wider ARecord. Stretching ARecord would leave its int constructor argument meaningless for half its instances, and anyone calling the A getter could suddenly receive addresses they do not expect. A second getter keeps the two families apart and follows the shape already used here: an ArrayList filled in a loop over Answers, then converted to a typed array. The new record keeps its sixteen bytes in wire order and offers Ip as text, built by System.Net.IPAddress. Writing the zero-run compression by hand would be needless risk when the platform already does it.

The enumeration of record types lives elsewhere, and whether it has an AAAA member still has to be checked. I therefore compare the numeric value of the type against 28, the code assigned to AAAA, held in a constant local to the method. This works whether or not a named member exists. The query side is a similar open point: asking for AAAA probably needs a matching query type, which is outside this work. Decoding is useful regardless, since an answer that contains such records can be read as soon as it arrives.

Take an answer of type 28 whose data is 20 01 0D B8, then eleven zero bytes, then 01. Today the caller gets no typed record for it and must copy the bytes out using rDataIndex. Afterwards the new getter returns one AaaaRecord whose ipBytes holds those sixteen bytes and whose Ip reads 2001:db8::1. With data of fifteen zero bytes and a final 01, Ip reads ::1. An answer section with no AAAA entries gives an empty array, not null.

The getter always copies sixteen bytes from the start of the record data, because the format fixes that size; if the packet ends before that, Array.Copy throws instead of producing a shortened address. Each record needs its own freshly allocated array, otherwise every entry would end up showing the last address read. A test should pin that down with two different AAAA answers in one packet, checking both texts and their order. It should also mix in an A answer and confirm that the A getter returns only the IPv4 entry while the new one returns only the IPv6 entries.

@@ -339,6 +339,30 @@
 				}
 			}
 			return (ARecord[])aRecords.ToArray(typeof(ARecord));
+		}
+
+		/// <summary>
+		/// AAAA data is a 16-byte IPv6 address in network order. Each record gets its own copy of
+		/// the bytes.
+		/// </summary>
+		public AaaaRecord[] GetAaaaRecords()
+		{
+			// The DNS type code assigned to AAAA.
+			const int aaaaType = 28;
+			ArrayList aaaaRecords = new ArrayList();
+			byte[] dnsPacket = this.packets[0];
+			byte[] ipBytes;
+
+			foreach(ResourceRecord answer in this.Answers)
+			{
+				if((int)answer.type == aaaaType)
+				{
+					ipBytes = new byte[16];
+					Array.Copy(dnsPacket,answer.rDataIndex,ipBytes,0,16);
+					aaaaRecords.Add(new AaaaRecord(ipBytes));
+				}
+			}
+			return (AaaaRecord[])aaaaRecords.ToArray(typeof(AaaaRecord));
 		}
 
 		/// <summary>
@@ -687,6 +711,24 @@
 		}
 	}
 
+	public class AaaaRecord
+	{
+		public byte[] ipBytes;
+
+		public string Ip
+		{
+			get
+			{
+				return new System.Net.IPAddress(this.ipBytes).ToString();
+			}
+		}
+
+		public AaaaRecord(byte[] ipBytes)
+		{
+			this.ipBytes = ipBytes;
+		}
+	}
+
 	public class WksRecord
 	{
 		public int ipInt;
